HslPresenterProxy is meant to connect a native frame presenter to a managed presenter site, but nothing lets a caller give it a site. GetPresenterSite can only return null, and the native site proxy it claims to own never arrives. Code inside the module should be able to set both halves of a site, replace them, and detach them while keeping the presenter. Replaced native halves must be cleaned up. Setting a different presenter through InitNative should also make the previous one drop its site, instead of silently forgetting it. Disposal order and first-time InitNative calls must stay as they are.

The class describes itself as the link between a native frame presenter and a managed presenter site, but only the presenter side of that link can be filled in. InitNative takes the presenter pointer. For the site there is a getter, GetPresenterSite, which returns the private field m_Site, and there is release code for m_NativeSite, yet no member accepts either value. The getter therefore always answers null, and the ownership rule stated for the native site proxy has nothing to act on.

The second gap is in InitNative itself. Its own summary says that it overwrites the pointer without detaching any presenter set before. That is tolerable while no site can be held here, but once a site can be set it becomes wrong. A presenter that has been swapped out would keep a site belonging to this object, and this object would no longer have the pointer it needs to tell that presenter to let go.

A site comes in two halves with different lifetimes, so I want one entry point that takes both: the managed IHslPresenterSiteCli reference and the HslPresenterSiteProxy pointer. Two separate setters would allow a new managed half to sit beside an old native half for a while, and GetPresenterSite would then describe a different site from the one the presenter uses. InitPresenterSite follows the naming of InitNative. I make it internal, because it takes over ownership of a raw pointer, and the code that builds the native half probably lives in this same module.

I considered having InitPresenterSite also hand the native half to the presenter. The only call to SetPresentatorSite here passes null, and whether that method accepts an HslPresenterSiteProxy pointer directly still has to be checked against its declaration. I prefer to leave the connecting call with the caller, who can reach the presenter through this object, and to say so in the summary. What this class takes on is the part it already claims: holding the halves, detaching the presenter, and cleaning up the native half.

The detaching step is currently buried in ReleaseNative, where it is tied to forgetting the presenter. Replacing a site needs the first without the second, so I move the null check and SetPresentatorSite(null) into DetachPresenter, which keeps the pointer. ReleaseNative then frees the native half, calls DetachPresenter and sets m_Native to null. With a presenter set, that is the same sequence as today. With none set, the extra assignment writes null over null.

On disposal the native half is uninitialized and deleted before the presenter is detached, and the header documents that order, so I leave it alone. For replacing or detaching a site I use the opposite order, because there the presenter lives on and should have dropped the old half before that half goes away. The header comment has to spell out both orders, otherwise the next reader will take one of them for a slip.

Take two presenters, A and B, on one proxy. Under the present lines, InitNative(A) followed by InitNative(B) leaves m_Native equal to B and A is never told anything. Under the new lines the second call sees that B differs from m_Native, passes null to A's SetPresentatorSite, and then stores B. Calling InitNative(B) again does nothing at all, which matters because detaching there would cut a site that is in use. InitNative(null) detaches the current presenter and leaves the proxy without one.

For the site, take managed halves S1 and S2 with native halves N1 and N2. After InitPresenterSite(S1, N1) the getter returns S1, where today it can only return null. InitPresenterSite(S2, N2) then detaches the presenter, runs the cleanup on N1, stores N2, and the getter returns S2. If the second call is InitPresenterSite(S2, N1) instead, the native half is unchanged, so it must be neither detached nor deleted, and only the managed reference moves. The pointer comparison exists for exactly that case.

The first call deserves care too. When no native half is held, InitPresenterSite does not touch the presenter, so a caller who connected N1 to the presenter just beforehand does not lose that connection. On a replacement the old connection is cut during the call, so the new half has to be connected afterwards. The summary says to connect after the call, which is right in both situations.

DetachPresenterSite is the way to drop a site without disposing the proxy. It tells the presenter unconditionally, even if m_NativeSite is already null, because FreeUnManagedResource is public and may have run earlier. It then frees the native half, which does nothing on a repeated call, and clears m_Site. The presenter pointer stays, so another site can be set later. I also extend the FreeUnManagedResource summary, since its narrow scope should be plain next to a method that covers everything.

Existing callers should notice very little. HslFrameProxy creates a new HslPresenterProxy and calls InitNative on it straight away, so m_Native is null at that point and nothing gets detached. The visible difference is for a caller that sets a different presenter on a used proxy: the previous presenter now receives a call, so it must still be alive then. As the presenter is not owned here, any such caller still has to be checked, although release already makes the same assumption about the presenter it holds.

A test should pin the sequences rather than just the final state. It needs a presenter that records SetPresentatorSite calls, and should cover a swap from A to B, the same presenter set twice, a first site, a replaced site, and the same native half with a new managed one. It should also check that DetachPresenterSite leaves GetNativePresenter unchanged while GetPresenterSite returns null, and that release after a detach does not clean up the native half a second time.

@@ -1,9 +1,11 @@
 /*
  * Connects a native frame presenter to a managed presenter site. The native presenter is set
- * through InitNative and is not owned: releasing only detaches its site with
- * SetPresentatorSite(null). The native site proxy is owned. It is uninitialized and deleted first,
- * before the presenter is detached. Managed disposal also drops the managed site reference;
- * native-only disposal leaves it in place.
+ * through InitNative and is not owned: releasing it or setting a different one only detaches its
+ * site with SetPresentatorSite(null). The site is set through InitPresenterSite as a managed
+ * reference and a native site proxy, and the native site proxy is owned. On disposal it is
+ * uninitialized and deleted first, before the presenter is detached. When the site is replaced or
+ * detached the presenter lives on, so there the presenter is detached first. Managed disposal also
+ * drops the managed site reference; native-only disposal leaves it in place.
  */
 using AlbeNia;
 using BrineVo;
@@ -30,13 +32,20 @@
         private unsafe void ReleaseNative()
         {
             this.FreeUnManagedResource();
+            // The site is detached from the presenter before this object forgets the presenter.
+            this.DetachPresenter();
+            this.m_Native = null;
+        }
+
+        /// <summary>
+        /// Passing null makes the presenter drop its site. The presenter pointer is kept.
+        /// </summary>
+        private unsafe void DetachPresenter()
+        {
             CHslFramePresentator *presentator = this.m_Native;
             if (presentator != null)
             {
-                // Passing null detaches the site from the presenter before this object forgets the
-                // presenter.
                 presentator->SetPresentatorSite(null);
-                this.m_Native = null;
             }
         }
 
@@ -46,14 +55,43 @@
         }
         
         /// <summary>
-        /// Overwrites the pointer without detaching or releasing any presenter set before.
+        /// Sets the presenter. A different presenter set before is detached from its site, but not
+        /// released, so it must still be alive. Setting the same presenter again does nothing.
         /// </summary>
         public unsafe void InitNative(
           CHslFramePresentator *native)
         {
-            this.m_Native = native;
+            if (native != this.m_Native)
+            {
+                this.DetachPresenter();
+                this.m_Native = native;
+            }
         }
         
+        /// <summary>
+        /// Sets both halves of the site and takes ownership of the native one. A different native
+        /// half set before is detached from the presenter and deleted. The caller connects the new
+        /// native half to the presenter after this call.
+        /// </summary>
+        internal unsafe void InitPresenterSite(
+          IHslPresenterSiteCli site,
+          HslPresenterSiteProxy *nativeSite)
+        {
+            if (nativeSite != this.m_NativeSite)
+            {
+                if (this.m_NativeSite != null)
+                {
+                    this.DetachPresenter();
+                    this.FreeUnManagedResource();
+                }
+                this.m_NativeSite = nativeSite;
+            }
+            this.m_Site = site;
+        }
+
+        /// <summary>
+        /// Returns the managed half of the site, or null when no site is set.
+        /// </summary>
         public IHslPresenterSiteCli GetPresenterSite()
         {
             return this.m_Site;
@@ -66,7 +104,8 @@
         
         /// <summary>
         /// UnInit runs before the memory is deleted, and clearing m_NativeSite makes repeated calls
-        /// do nothing. The method is public, so it can run ahead of disposal.
+        /// do nothing. The method is public, so it can run ahead of disposal. It covers the native
+        /// half only; DetachPresenterSite also handles the presenter and the managed half.
         /// </summary>
         public unsafe void FreeUnManagedResource()
         {
@@ -78,6 +117,17 @@
                     this.m_NativeSite = null;
                 }
         }
+
+        /// <summary>
+        /// Drops both halves of the site and keeps the presenter, so another site can be set later.
+        /// </summary>
+        public void DetachPresenterSite()
+        {
+            this.DetachPresenter();
+            this.FreeUnManagedResource();
+            this.m_Site = null;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(
           [MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -98,6 +148,7 @@
         }
 
         private unsafe CHslFramePresentator *m_Native;
+        // The two halves of the site, set together by InitPresenterSite. Only the native one is owned.
         private IHslPresenterSiteCli m_Site;
         private unsafe HslPresenterSiteProxy *m_NativeSite;
         private HslFrameProxy m_Frame;
